When an HRPWM counter unit's enable checkbox changes, the handler lists its twelve per-unit interrupt sources twice. One 12-line block turns them all off, and a parallel block turns each one on from its enable parameter. The pairing of source names to parameter names exists only as repeated string literals. A new source, or a renamed parameter, has to be changed in both places, and the two lists can silently drift apart. The per-unit sources and the parameters behind them should be described once and used for both directions. The INTC updates must stay exactly the same: same calls, same order, same failures.

Today HRPWMCMEnCheckChanged takes the panel's DataContext as configOb. It cuts the unit suffix out of configOb.Name and then branches on the checkbox state. In the cleared branch it makes twelve literal UpdateINTCConfigOB calls with false, for GCMP_A through GCMP_F, OVF, UDF, GCAP_A, GCAP_B, SCMP_A and SCMP_B. After that it works out whether the shared DLYPRT and BMOVF sources may be cleared. In the checked branch it repeats the same twelve source names. Each one sits behind a Where(...).First().Value == "ENABLE" test on a Chinese parameter name. SCMP_A and SCMP_B each depend on two parameters joined by ||.

The weakness is that the two branches say the same thing twice. Nothing in the code ties "INT_SRC_HRPWM_" + hrpwmUnit + "_GCAP_B" in the off block to the same string in the on block, or to the parameter "捕获中断使能B". They simply happen to line up. Someone might add a thirteenth source to one block and forget the other. Then clearing the checkbox would leave a source on that checking it had turned on, or the reverse. The twelve-plus-twelve copies of the "INT_SRC_HRPWM_" + hrpwmUnit + "_" concatenation also make the method long and hard to check by eye.

I want a single table that lists each per-unit source once. Each entry holds the suffix that follows the unit in the INTC name and the enable parameters that switch it on. A small private nested class with a readonly Suffix and a readonly EnableParams array, built through a params constructor, is enough. Most entries have one parameter and the two SCMP entries have two. A static readonly array of these, in the present order, then drives both branches.

I considered other shapes. Value tuples would be shorter, but they may need an extra package on older .NET Framework targets, and nothing else in this file uses them. A string[][] with the suffix as element zero would work but would be cryptic to read. A dictionary keyed by suffix would not promise the order, and the order of UpdateINTCConfigOB calls is observable. It sets the order in which INTC entries change, and it decides which updates have already happened when a later lookup throws. A plain array keeps that order exactly.

The cleared branch becomes a foreach over the table that calls UpdateINTCConfigOB with false for each built name. For hrpwmUnit "0" it still makes twelve calls, in the same order, from "INT_SRC_HRPWM_0_GCMP_A" to "INT_SRC_HRPWM_0_SCMP_B". It still looks at no parameter values, as the existing comment says. I keep that comment.

The checked branch becomes a foreach over the same table. It turns a source on when any of its parameters reads "ENABLE". I add a helper, IsHrpwmParamEnabled, that holds the Where(n => n.Name == paramName).First().Value == "ENABLE" expression once. A second helper, IsAnyHrpwmParamEnabled, walks the parameter names in order and returns true on the first match. That early return matters, because it keeps the short-circuit of the old ||. If "专用向上计数中断使能A" is ENABLE, the down-count parameter is never looked up. So a configuration that lacks "专用向下计数中断使能A" but has the up-count one set does not throw today and will not throw afterwards.

Exceptions have to match as well. In the old on block each First() runs in sequence. If "计数匹配中断使能C" is missing, GCMP_A and GCMP_B have already been decided, possibly with UpdateINTCConfigOB calls, and then InvalidOperationException escapes. The loop visits entries in the same order and performs each update before the next lookup. A missing parameter therefore leaves the same earlier updates in place and throws the same exception type at the same point. The comment about First() throwing stays true, and I move the SCMP explanation into that comment block, since the dedicated lines it described are gone.

An example shows the behaviour. Take configOb named "HRPWM_1" with every enable parameter "DISABLE" except "零点匹配中断使能" and "专用向下计数中断使能B", both "ENABLE". The old checked branch calls UpdateINTCConfigOB("INT_SRC_HRPWM_1_UDF", true) and then UpdateINTCConfigOB("INT_SRC_HRPWM_1_SCMP_B", true). The second call comes from the || after the up-count B lookup fails. The new loop reaches the UDF entry, finds its only parameter enabled and makes the same first call. At the SCMP_B entry it reads the up-count parameter, gets DISABLE, reads the down-count one, gets ENABLE, and makes the same second call. No other per-unit call happens in either version.

The shared sources stay outside the table on purpose. DLYPRT and BMOVF have no unit in their names, and their rules differ from the per-unit ones and from each other. DLYPRT is cleared only when no other enabled unit has its delay parameter set. BMOVF is cleared only when no other HRPWM unit is enabled at all, and its on test reads hrpwmConfigOb rather than configOb. Folding them into the table would need extra flags and would blur those differences. I leave both loops in the cleared branch and the BMOVF line in the checked branch as they are. The DLYPRT on test reads configOb, so I switch only that one to IsHrpwmParamEnabled. Its result is the same.

I type the helpers to take GARLATIXOb<IPParameter>, because that is configOb's declared type. I do not route the other-unit DLYPRT loop or the hrpwmConfigOb lookup through them. Those objects come from ipConfigObList and from a field, and their static types are probably the same but would still have to be checked. Leaving them alone avoids any risk of a compile break there.

Building the source name goes into a third small helper, HrpwmCntIntSourceName. It returns "INT_SRC_HRPWM_" + hrpwmUnit + "_" + source.Suffix. For a name with no underscore, IndexOf returns -1 and hrpwmUnit is the whole name, for instance "HRPWM". The helper then yields "INT_SRC_HRPWM_HRPWM_GCMP_A", exactly what the old concatenation gave. I do not touch the hrpwmUnit line or its comment.

The inline Chinese comments on each old call named the source being switched. I keep that information as a trailing comment on each table entry. The loop lines keep the generic 自动关闭中断 and 自动打开中断 wording, so the intent still reads the same in the file's style. In the header comment I add one sentence saying that the per-unit sources are listed once and shared by both directions. Everything else there is still accurate.

Nothing outside the method changes. The handler's name and signature stay the same, so the XAML wiring keeps working, and HRPWMCHEnCheckChanged stays empty. The new members are private, so nothing outside MainWindow can come to depend on them by accident.

A test should pin down the sequence of UpdateINTCConfigOB calls for a few configurations. One has everything "DISABLE". One has everything "ENABLE". One has only the down-count parameter of SCMP_A set. The fourth toggles the box off with another enabled unit present. Each case should give the same ordered list of (name, state) pairs as before. A case where the up-count SCMP parameter is ENABLE and the down-count one is missing should confirm that no exception is thrown.

@@ -4,7 +4,8 @@
  * stackPanel_HrpwmCnt panel, and the part of its name after the first underscore is used to build
  * interrupt source names. Clearing the checkbox turns off that unit's own sources, and turns off
  * the shared DLYPRT and BMOVF sources only when other enabled HRPWM units do not still need them.
- * Checking it turns on each source whose enable parameter reads "ENABLE".
+ * Checking it turns on each source whose enable parameter reads "ENABLE". The per-unit sources and
+ * the parameters that drive them are listed once, in a table shared by both directions.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,42 @@
     /// </summary>
     public partial class MainWindow : Window
     {
+        /// <summary>
+        /// One per-unit HRPWM interrupt source: the suffix that follows the unit in its INTC name,
+        /// and the enable parameters of the counter unit that turn it on. Any one of them reading
+        /// "ENABLE" is enough.
+        /// </summary>
+        private sealed class HrpwmCntIntSource
+        {
+            public readonly string Suffix;
+            public readonly string[] EnableParams;
+
+            public HrpwmCntIntSource(string suffix, params string[] enableParams)
+            {
+                Suffix = suffix;
+                EnableParams = enableParams;
+            }
+        }
+
+        /// <summary>
+        /// The twelve per-unit sources, in the order they are switched off and on.
+        /// </summary>
+        private static readonly HrpwmCntIntSource[] hrpwmCntIntSources =
+        {
+            new HrpwmCntIntSource("GCMP_A", "计数匹配中断使能A"),                         //计数匹配GCMP_A
+            new HrpwmCntIntSource("GCMP_B", "计数匹配中断使能B"),                         //计数匹配GCMP_B
+            new HrpwmCntIntSource("GCMP_C", "计数匹配中断使能C"),                         //计数匹配GCMP_C
+            new HrpwmCntIntSource("GCMP_D", "计数匹配中断使能D"),                         //计数匹配GCMP_D
+            new HrpwmCntIntSource("GCMP_E", "计数匹配中断使能E"),                         //计数匹配GCMP_E
+            new HrpwmCntIntSource("GCMP_F", "计数匹配中断使能F"),                         //计数匹配GCMP_F
+            new HrpwmCntIntSource("OVF", "周期匹配中断使能"),                             //周期匹配OVF
+            new HrpwmCntIntSource("UDF", "零点匹配中断使能"),                             //零点匹配UDF
+            new HrpwmCntIntSource("GCAP_A", "捕获中断使能A"),                             //捕获GCAP_A
+            new HrpwmCntIntSource("GCAP_B", "捕获中断使能B"),                             //捕获GCAP_B
+            new HrpwmCntIntSource("SCMP_A", "专用向上计数中断使能A", "专用向下计数中断使能A"), //专用比较SCMP_A
+            new HrpwmCntIntSource("SCMP_B", "专用向上计数中断使能B", "专用向下计数中断使能B"), //专用比较SCMP_B
+        };
+
         /// <summary>
         /// Acts only while the checkbox is enabled, so a state change on a disabled checkbox leaves
         /// the INTC configuration untouched.
@@ -41,18 +78,8 @@
                 {
                     // All twelve per-unit sources are cleared without checking their parameter
                     // values.
-                    UpdateINTCConfigOB("INT_SRC_HRPWM_" + hrpwmUnit + "_GCMP_A", false); //自动关闭中断(计数匹配GCMP_A)
-                    UpdateINTCConfigOB("INT_SRC_HRPWM_" + hrpwmUnit + "_GCMP_B", false); //自动关闭中断(计数匹配GCMP_B)
-                    UpdateINTCConfigOB("INT_SRC_HRPWM_" + hrpwmUnit + "_GCMP_C", false); //自动关闭中断(计数匹配GCMP_C)
-                    UpdateINTCConfigOB("INT_SRC_HRPWM_" + hrpwmUnit + "_GCMP_D", false); //自动关闭中断(计数匹配GCMP_D)
-                    UpdateINTCConfigOB("INT_SRC_HRPWM_" + hrpwmUnit + "_GCMP_E", false); //自动关闭中断(计数匹配GCMP_E)
-                    UpdateINTCConfigOB("INT_SRC_HRPWM_" + hrpwmUnit + "_GCMP_F", false); //自动关闭中断(计数匹配GCMP_F)
-                    UpdateINTCConfigOB("INT_SRC_HRPWM_" + hrpwmUnit + "_OVF", false);    //自动关闭中断(周期匹配OVF)
-                    UpdateINTCConfigOB("INT_SRC_HRPWM_" + hrpwmUnit + "_UDF", false);    //自动关闭中断(零点匹配UDF)
-                    UpdateINTCConfigOB("INT_SRC_HRPWM_" + hrpwmUnit + "_GCAP_A", false); //自动关闭中断(捕获GCAP_A)
-                    UpdateINTCConfigOB("INT_SRC_HRPWM_" + hrpwmUnit + "_GCAP_B", false); //自动关闭中断(捕获GCAP_B)
-                    UpdateINTCConfigOB("INT_SRC_HRPWM_" + hrpwmUnit + "_SCMP_A", false); //自动关闭中断(专用比较SCMP_A)
-                    UpdateINTCConfigOB("INT_SRC_HRPWM_" + hrpwmUnit + "_SCMP_B", false); //自动关闭中断(专用比较SCMP_B)
+                    foreach (HrpwmCntIntSource source in hrpwmCntIntSources)
+                        UpdateINTCConfigOB(HrpwmCntIntSourceName(hrpwmUnit, source), false); //自动关闭中断
 
                     // DLYPRT has no unit in its name, so it is shared by all units. It stays on if
                     // any other enabled HRPWM unit (skipped by name comparison) has its delayed
@@ -90,40 +117,19 @@
                 }
                 else //如果为checked时,则检查是否有相应中断开启并且需要打开INTC中对应的中断
                 {
-                    // Checking the box only ever turns sources on. Sources whose parameter is not
+                    // Checking the box only ever turns sources on. Sources whose parameters are not
                     // "ENABLE" keep their current INTC state. Each lookup uses First(), which
                     // throws InvalidOperationException if configOb lacks the named parameter.
-                    if (configOb.Where(n => n.Name == "计数匹配中断使能A").First().Value == "ENABLE")
-                        UpdateINTCConfigOB("INT_SRC_HRPWM_" + hrpwmUnit + "_GCMP_A", true); //自动打开中断(计数匹配GCMP_A)
-                    if (configOb.Where(n => n.Name == "计数匹配中断使能B").First().Value == "ENABLE")
-                        UpdateINTCConfigOB("INT_SRC_HRPWM_" + hrpwmUnit + "_GCMP_B", true); //自动打开中断(计数匹配GCMP_B)
-                    if (configOb.Where(n => n.Name == "计数匹配中断使能C").First().Value == "ENABLE")
-                        UpdateINTCConfigOB("INT_SRC_HRPWM_" + hrpwmUnit + "_GCMP_C", true); //自动打开中断(计数匹配GCMP_C)
-                    if (configOb.Where(n => n.Name == "计数匹配中断使能D").First().Value == "ENABLE")
-                        UpdateINTCConfigOB("INT_SRC_HRPWM_" + hrpwmUnit + "_GCMP_D", true); //自动打开中断(计数匹配GCMP_D)
-                    if (configOb.Where(n => n.Name == "计数匹配中断使能E").First().Value == "ENABLE")
-                        UpdateINTCConfigOB("INT_SRC_HRPWM_" + hrpwmUnit + "_GCMP_E", true); //自动打开中断(计数匹配GCMP_E)
-                    if (configOb.Where(n => n.Name == "计数匹配中断使能F").First().Value == "ENABLE")
-                        UpdateINTCConfigOB("INT_SRC_HRPWM_" + hrpwmUnit + "_GCMP_F", true); //自动打开中断(计数匹配GCMP_F)
-                    if (configOb.Where(n => n.Name == "周期匹配中断使能").First().Value == "ENABLE")
-                        UpdateINTCConfigOB("INT_SRC_HRPWM_" + hrpwmUnit + "_OVF", true);    //自动打开中断(周期匹配OVF)
-                    if (configOb.Where(n => n.Name == "零点匹配中断使能").First().Value == "ENABLE")
-                        UpdateINTCConfigOB("INT_SRC_HRPWM_" + hrpwmUnit + "_UDF", true);    //自动打开中断(零点匹配UDF)
-                    if (configOb.Where(n => n.Name == "捕获中断使能A").First().Value == "ENABLE")
-                        UpdateINTCConfigOB("INT_SRC_HRPWM_" + hrpwmUnit + "_GCAP_A", true); //自动打开中断(捕获GCAP_A)
-                    if (configOb.Where(n => n.Name == "捕获中断使能B").First().Value == "ENABLE")
-                        UpdateINTCConfigOB("INT_SRC_HRPWM_" + hrpwmUnit + "_GCAP_B", true); //自动打开中断(捕获GCAP_B)
-                    // SCMP_A is a single INTC source serving both up-count and down-count
-                    // dedicated compare A, so either one being ENABLE turns it on. SCMP_B below
-                    // follows the same rule.
-                    if (configOb.Where(n => n.Name == "专用向上计数中断使能A").First().Value == "ENABLE" ||
-                        configOb.Where(n => n.Name == "专用向下计数中断使能A").First().Value == "ENABLE")
-                        UpdateINTCConfigOB("INT_SRC_HRPWM_" + hrpwmUnit + "_SCMP_A", true); //自动打开中断(专用比较SCMP_A)
-                    if (configOb.Where(n => n.Name == "专用向上计数中断使能B").First().Value == "ENABLE" ||
-                        configOb.Where(n => n.Name == "专用向下计数中断使能B").First().Value == "ENABLE")
-                        UpdateINTCConfigOB("INT_SRC_HRPWM_" + hrpwmUnit + "_SCMP_B", true); //自动打开中断(专用比较SCMP_B)
+                    // SCMP_A and SCMP_B are single INTC sources serving both up-count and
+                    // down-count dedicated compare, so either parameter being ENABLE turns one on;
+                    // the down-count parameter is read only when the up-count one is not ENABLE.
+                    foreach (HrpwmCntIntSource source in hrpwmCntIntSources)
+                    {
+                        if (IsAnyHrpwmParamEnabled(configOb, source.EnableParams))
+                            UpdateINTCConfigOB(HrpwmCntIntSourceName(hrpwmUnit, source), true); //自动打开中断
+                    }
                     // The shared DLYPRT source is turned on from this unit's own setting alone.
-                    if (configOb.Where(n => n.Name == "延时空闲进入中断使能").First().Value == "ENABLE")
+                    if (IsHrpwmParamEnabled(configOb, "延时空闲进入中断使能"))
                         UpdateINTCConfigOB("INT_SRC_HRPWM_DLYPRT", true);                   //自动打开中断(延时空闲进入)
                     // The burst overflow setting is read from the hrpwmConfigOb field, not from
                     // configOb, the panel's DataContext used above.
@@ -131,6 +137,37 @@
                         UpdateINTCConfigOB("INT_SRC_HRPWM_BMOVF", true);                    //自动打开中断(间隔输出上溢)
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the INTC source name of a per-unit source, such as "INT_SRC_HRPWM_0_GCMP_A".
+        /// </summary>
+        private static string HrpwmCntIntSourceName(string hrpwmUnit, HrpwmCntIntSource source)
+        {
+            return "INT_SRC_HRPWM_" + hrpwmUnit + "_" + source.Suffix;
+        }
+
+        /// <summary>
+        /// Reads one enable parameter. First() throws InvalidOperationException if the parameter
+        /// is absent.
+        /// </summary>
+        private static bool IsHrpwmParamEnabled(GARLATIXOb<IPParameter> config, string paramName)
+        {
+            return config.Where(n => n.Name == paramName).First().Value == "ENABLE";
+        }
+
+        /// <summary>
+        /// Reads the parameters in order and stops at the first one that reads "ENABLE", so later
+        /// parameters are not looked up once one is enabled.
+        /// </summary>
+        private static bool IsAnyHrpwmParamEnabled(GARLATIXOb<IPParameter> config, string[] paramNames)
+        {
+            foreach (string paramName in paramNames)
+            {
+                if (IsHrpwmParamEnabled(config, paramName))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
